The three download routines in the main window each build and wire their own background worker with the same settings and the same completion and progress handlers. Only the download argument differs between them. Any change to how a download runs, such as another handler or a different cancellation setting, has to be made three times, and it is easy for one path to drift from the others. Downloads should start from a single definition of the worker setup, while every path keeps exactly the behaviour and ordering it has today.

DoGeneration1Download, DoGeneration2LogDownload and DoGeneration2RangeDownload each build the same BackgroundWorker. Each sets WorkerSupportsCancellation and WorkerReportsProgress to true, attaches DownloadHelper.DoDownload to DoWork, OnReadTrackpointsRunWorkerCompleted to RunWorkerCompleted and OnWorkthreadProgressChanged to ProgressChanged, and then calls RunWorkerAsync with a DownloadHelperArgument. Only the argument differs. The S10 path uses DownloadAll, SC1 firmware below 2.3 uses DownloadTrackpointLogs, and everything else uses DownloadTimePeriod with one TimePeriod per checked log.

This repeats because each routine has its own copy of the wiring instead of sharing it. Even the comment is out of step. Only the generation 1 routine explains that DoDownload runs on the worker thread while the handlers come back on the UI thread, and that explanation applies just as much to the other two. The risk is concrete. OnWorkthreadProgressChanged throws for any CurrentAction other than ReadingTrackpoints or UpdatingFirmware, so the progress wiring has to stay the same on every download path. Three copies make that easy to break.

I will add one private method that accepts a DownloadHelperArgument, builds the worker with the current settings and handlers, and starts it. Each of the three routines then only builds its argument and passes it on. The comment about the worker and UI threads moves onto the new method, so it now covers all three paths. The generation 1 routine keeps its note that it downloads everything and ignores the checked list.

The code suggests two alternatives, and I reject both. One is a worker helper that OnEraseAllButtonClick could also use. The erase worker differs in several ways: it uses CommandExecuteHelper.DoExecute, turns off both cancellation and progress reporting, and has its own completion handler. A helper general enough to cover it would need several parameters and would save very little. The other is to merge the three routines into a single method with a mode switch. That would tangle together argument construction that is different on each path, and OnDownloadButtonClick's choice between the log and range downloads would become less clear. The thing that is truly shared is the worker, so that is all I extract.

One ordering detail changes. DoGeneration2LogDownload and DoGeneration2RangeDownload currently create the worker before they build the argument. Afterwards the argument is built first and the worker is created and started right after it. Building a BackgroundWorker and attaching handlers has no visible effect before RunWorkerAsync, so the only question is whether the argument factories or the TimePeriod loop could throw. If they did, today a worker would be created and then dropped without running, and afterwards no worker is created at all. Either way nothing runs. What matters most is unchanged: RunWorkerAsync remains the last thing each path does, and control returns to OnDownloadButtonClick, which then sets CurrentAction to ReadingTrackpoints. That handler's comments rely on the completion and progress events arriving through the message loop only after it returns, and that still holds.

Two examples. An S10 device is connected and the user clicks Download. Today DoGeneration1Download builds DownloadAll for the device, creates and wires a worker, and starts it. Afterwards it builds the same DownloadAll argument and passes it to the shared method, which creates the same worker with the same two flags and the same three handlers. Now take an SC1 on firmware 2.3 with the first and third logs checked. DoGeneration2RangeDownload builds two TimePeriods, from StartTime to EndTime of each log in local time, and passes a DownloadTimePeriod argument holding both. Before and after, one worker runs DoDownload with that argument, reports progress to OnWorkthreadProgressChanged and completes into OnReadTrackpointsRunWorkerCompleted.

Nothing outside this class refers to these routines, because all three are private, and the public handlers that ProgramState and the settings forms attach to are untouched. The erase and firmware workers stay as they are.

A test should show that each of the three download paths ends with a worker whose progress reports reach the status bar as "Downloading Track N% Complete..." and whose completion goes through OnReadTrackpointsRunWorkerCompleted. It should also check that CurrentAction is ReadingTrackpoints by the time the first progress report is handled on each path.

@@ -306,48 +306,46 @@
         {
             // Generation 1 (S10) downloads everything. The checked list is not consulted.
             DownloadHelperArgument downloadHelperArgument = DownloadHelperArgument.DownloadAll(_programState.ConnectedDevice);
-            // Each download builds a new worker. DownloadHelper.DoDownload runs on the worker
-            // thread, while the completion and progress handlers run back on the UI thread.
+            RunDownloadWorker(downloadHelperArgument);
+        }
+
+        /// <summary>
+        /// Asks for whole logs, passing the checked TrackpointLog objects themselves.
+        /// </summary>
+        private void DoGeneration2LogDownload(List<TrackpointLog> logsToDownload)
+        {
+            DownloadHelperArgument downloadHelperArgument =
+                DownloadHelperArgument.DownloadTrackpointLogs(_programState.ConnectedDevice, logsToDownload);
+            RunDownloadWorker(downloadHelperArgument);
+        }
+
+        /// <summary>
+        /// Turns each checked log into a local-time TimePeriod from its StartTime to its EndTime,
+        /// keeping the list order. Two checked logs become a two-element array.
+        /// </summary>
+        private void DoGeneration2RangeDownload(List<TrackpointLog> logsToDownload)
+        {
+            TimePeriod[] timePeriods = new TimePeriod[logsToDownload.Count];
+            for (int i = 0; i < logsToDownload.Count; ++i)
+            {
+                timePeriods[i] = new TimePeriod(logsToDownload[i].StartTime, logsToDownload[i].EndTime, DateTimeKind.Local);
+            }
+            DownloadHelperArgument downloadHelperArgument = DownloadHelperArgument.DownloadTimePeriod(_programState.ConnectedDevice, timePeriods);
+            RunDownloadWorker(downloadHelperArgument);
+        }
+
+        /// <summary>
+        /// Each download builds a new worker from here. DownloadHelper.DoDownload runs on the
+        /// worker thread, while the completion and progress handlers run back on the UI thread.
+        /// The worker is started last, so the caller regains control right after RunWorkerAsync.
+        /// </summary>
+        private void RunDownloadWorker(DownloadHelperArgument downloadHelperArgument)
+        {
             BackgroundWorker backgroundWorker = new BackgroundWorker
                                                     {WorkerSupportsCancellation = true, WorkerReportsProgress = true};
             backgroundWorker.DoWork += DownloadHelper.DoDownload;
             backgroundWorker.RunWorkerCompleted += OnReadTrackpointsRunWorkerCompleted;
             backgroundWorker.ProgressChanged += OnWorkthreadProgressChanged;
-            backgroundWorker.RunWorkerAsync(downloadHelperArgument);
-        }
-
-        /// <summary>
-        /// Asks for whole logs, passing the checked TrackpointLog objects themselves.
-        /// </summary>
-        private void DoGeneration2LogDownload(List<TrackpointLog> logsToDownload)
-        {
-            BackgroundWorker backgroundWorker = new BackgroundWorker
-                                                    {WorkerSupportsCancellation = true, WorkerReportsProgress = true};
-            backgroundWorker.DoWork += DownloadHelper.DoDownload;
-            backgroundWorker.RunWorkerCompleted += OnReadTrackpointsRunWorkerCompleted;
-            backgroundWorker.ProgressChanged += OnWorkthreadProgressChanged;
-            DownloadHelperArgument downloadHelperArgument =
-                DownloadHelperArgument.DownloadTrackpointLogs(_programState.ConnectedDevice, logsToDownload);
-            backgroundWorker.RunWorkerAsync(downloadHelperArgument);
-        }
-
-        /// <summary>
-        /// Turns each checked log into a local-time TimePeriod from its StartTime to its EndTime,
-        /// keeping the list order. Two checked logs become a two-element array.
-        /// </summary>
-        private void DoGeneration2RangeDownload(List<TrackpointLog> logsToDownload)
-        {
-            BackgroundWorker backgroundWorker = new BackgroundWorker
-                                                    {WorkerSupportsCancellation = true, WorkerReportsProgress = true};
-            backgroundWorker.DoWork += DownloadHelper.DoDownload;
-            backgroundWorker.RunWorkerCompleted += OnReadTrackpointsRunWorkerCompleted;
-            backgroundWorker.ProgressChanged += OnWorkthreadProgressChanged;
-            TimePeriod[] timePeriods = new TimePeriod[logsToDownload.Count];
-            for (int i = 0; i < logsToDownload.Count; ++i)
-            {
-                timePeriods[i] = new TimePeriod(logsToDownload[i].StartTime, logsToDownload[i].EndTime, DateTimeKind.Local);
-            }
-            DownloadHelperArgument downloadHelperArgument = DownloadHelperArgument.DownloadTimePeriod(_programState.ConnectedDevice, timePeriods);
             backgroundWorker.RunWorkerAsync(downloadHelperArgument);
         }
 
